A file download can only be requested by route: the call always posts an empty body, so a caller cannot tell the server which file, version or variant it wants. Let callers optionally send a request object as XML along with the download and still get the file saved to disk with a true or false result. Existing downloads must keep working exactly as they do now.

GetFileAsync takes a base URL, a route and a destination path, and its request is client.PostAsync(apiRoute, null). The null is fixed, so for a given base URL the route string is the only part of the request that can vary between two downloads. Anything the server needs in order to choose a file has to be squeezed into that string, which is awkward for more than one value and more so for a structured filter. The need comes from the signature as much as from the call: there is no parameter through which a request object could arrive.

I want a second GetFileAsync that is generic in the filter type and takes the filter as a fourth argument. The three-argument form stays and forwards to it with a null filter, so there is a single download path. An optional parameter on the existing method would read worse, because the type argument could not be inferred when the filter is omitted. Copying the whole method for the new case would leave two versions of the same status check and file write to keep in step. The WebApiComminicator class already calls the three-argument form with the route api/PopupEx/DownloadRemoteAgentAPE, and that call has to compile and behave as before.

Inside the shared body, a null filter gives null content and anything else becomes a StringContent built from filter.ToXml(), in UTF-8 with media type application/xml. With the route above and no filter, the content is null today and is still null afterwards, so the request is the same. With a filter object holding, say, a version of 2, there is no way to pass it today; afterwards the post carries that object's XML as its body. The response handling after the post does not change.

Two edge cases matter. The null test on an unconstrained type parameter is legal, and for a non-nullable value type it is simply never true, so a filter of 0 is sent as a value and not mistaken for a missing one. Serialization can also fail, for instance on a type the XML serializer rejects. The summary of the existing method promises that exceptions are logged, not thrown, and that the result is then false. I therefore build the content next to the post, inside the same try, so the new form keeps that promise; serializing before entering it would let the exception escape to the caller. ToXml probably works from the static type of its argument, so callers should pass the filter as its concrete type; that still has to be checked.

A test against a small local listener should pin down three things: the three-argument call posts an empty body and saves the returned bytes, the four-argument call posts the filter's XML with the application/xml media type and saves the bytes, and a filter that cannot be serialized returns false without throwing. A null filter passed explicitly should match the first case.

@@ -116,6 +116,17 @@
         /// </summary>
         public static bool GetFileAsync(string baseUrl, string apiRoute, string filePath)
         {
+            return GetFileAsync<object>(baseUrl, apiRoute, filePath, null);
+        }
+
+        /// <summary>
+        /// Posts filter serialized to XML, so the server can choose the file from it, and writes
+        /// the whole response to filePath, replacing any existing file. A null filter posts with
+        /// no body. Failures, including a filter that cannot be serialized, are logged, not
+        /// thrown, and return false; true means the bytes were written.
+        /// </summary>
+        public static bool GetFileAsync<T>(string baseUrl, string apiRoute, string filePath, T filter)
+        {
             bool status = false;
             try
             {
@@ -125,7 +136,13 @@
                     client.Timeout = TimeSpan.FromMilliseconds(-1);
                     client.DefaultRequestHeaders.Clear();
 
-                    Task<HttpResponseMessage> task = client.PostAsync(apiRoute, null);
+                    // Serialized inside the try so that a failure here is also reported as false.
+                    HttpContent content = null;
+                    if (filter != null)
+                    {
+                        content = new StringContent(filter.ToXml(), Encoding.UTF8, "application/xml");
+                    }
+                    Task<HttpResponseMessage> task = client.PostAsync(apiRoute, content);
                     if (task.Result.IsSuccessStatusCode)
                     {
                         byte[] data = task.Result.Content.ReadAsByteArrayAsync().Result;
